The budget analysis control always shows its two charts side by side, so each one gets only half of the lower pane, and both are rebound on every row change in the list. A form that hosts the control cannot ask for just one of them. Let the host pick both charts, only the profit rate chart or only the budget chart. A single chart should use the full width, and a hidden one should cost nothing while rows change yet be current when it reappears. The choice, including the default of both, should be laid out as soon as the control is initialised, without waiting for a resize.

The lower pane has one fixed arrangement today. `Panel2_Resize` gives `ChartCtrl` the left half and `ChartCtrl2` the right half, and nothing in the control can change that. For a pane 800 pixels wide, each chart gets a width of 397. A host that only cares about the profit rate chart still gives up half of the pane to the other one.

Space is not the only cost. `OnFocusedRowChanged` assigns the list's biz object to both charts and calls `Rebind` on each, every time the focused row moves. `Rebind` on this control does the same after it refreshes the list. If a host simply set one chart's visibility to false from a derived class, the hidden chart would still be rebound for every row the user steps through. The display choice therefore has to reach the binding as well as the layout.

I want a public property, `ChartDisplay`, with three values: `Both`, `ProfitRateOnly` and `BudgetOnly`. Two separate booleans would be the obvious alternative, but they allow a state in which both charts are off and the pane is blank, which nobody needs. An enum cannot express that state by accident. It also reads well at the point where a host sets it. I nest the enum in the control because it has no meaning outside it.

Another option is to put a second splitter between the charts so that the user can drag one of them away. That changes the control tree, and a derived control probably fills the same `ChartCtrl` and `ChartCtrl2` fields itself. I know that `PrjCost4BudgetMainCtrl` derives from this class, so I leave the protected fields and the signatures of `OnFocusedRowChanged` and `Panel2_Resize` as they are and change only what happens inside the two handlers. The query form creates the control with no arguments, and that keeps working with the default `Both`.

The layout arithmetic moves to a private `LayoutCharts`, and `Panel2_Resize` just calls it. Side by side, the numbers must not move. At a width of 800, `ChartCtrl` is at left 3 with width 397, and `ChartCtrl2` is at left 403 with width 397, which ends exactly at 800. At 801, integer division gives 400 again, so the results are identical.

When only one chart is selected, it starts at left 3 and its width is the panel width minus 3. At 800 that is 797, so it ends at 800, the same right edge that `ChartCtrl2` has in the pair. At 801 it is 798. I give both charts these bounds in that case and let `Visible` decide which one is seen. The hidden chart lies under the visible one with harmless bounds, and no branch per chart is needed.

The existing code sets `Top` to 3 and `Height` to the full parent height, so a chart extends 3 pixels past the bottom of the pane. That is a small flaw, but it has nothing to do with choosing charts. Correcting it would alter the default picture for every host, so I keep both values.

For the binding, I considered skipping the hidden chart in the row handler and always rebinding whatever is visible when the property changes. That is too blunt in two ways. Going from `Both` to `ProfitRateOnly` would rebind the profit rate chart although nothing about its data has changed. Setting the property after `InitForm` but before the first `Rebind` would push the list's biz object into a chart before the list has been given this control's own.

One stale flag per chart solves both. `BindCharts`, used by the row handler and by `Rebind`, marks both charts stale and then calls `BindStaleCharts`, which binds only those that are both stale and selected and clears their flags. A hidden chart stays stale until it is selected again. The property setter calls `BindStaleCharts` alone, so it binds a chart only if the list has moved on without it. Before any binding has been requested both flags are false, so the setter binds nothing.

As an example, take `ProfitRateOnly` and a user who steps through five rows. Under the present lines that would be five calls to `Rebind` on each chart. Under the new ones, `ChartCtrl` is rebound five times and `ChartCtrl2` not at all. Switching back to `Both` then rebinds `ChartCtrl2` once, with the biz object the list holds at that moment, and leaves `ChartCtrl` alone. In the default mode every row change still binds `ChartCtrl` first and `ChartCtrl2` second, exactly as today.

The order inside the setter matters a little. I bind first and lay out second, so that a chart coming back already has current data when it becomes visible, instead of briefly showing the row it last knew. This works because the binding looks at the chosen mode and not at the `Visible` property of the chart.

The host may set the property at any time. Before `InitForm` the chart fields are null, so the setter only stores the value. `InitForm` then has to apply it, because the pane may already have its final size and no resize may follow. I call `LayoutCharts` right after the resize handler is attached. This has one visible effect in the default mode too: the charts get their side-by-side bounds during `InitForm` instead of at the first later resize. The bounds are the ones the handler would compute for the same pane size, and the comment about `Dock` needs rewording to match.

A derived control that builds its own charts without going through this `InitForm` probably still attaches `Panel2_Resize`, in which case an early choice takes effect at its first resize, and a later one takes effect at once through the setter. If it has its own `Rebind` that binds both charts directly, the hidden chart is bound more often than necessary but is never wrong. That is worth checking in `PrjCost4BudgetMainCtrl`, but neither case breaks what it does today.

Tests should pin the bounds at widths 800 and 801 for `Both` and for each single mode, along with the visibility of each chart. They should also count the rebinds: none for a hidden chart while rows change, exactly one when it returns after a change, and none when it returns without one. A last case should set the property before `InitForm` and confirm that the layout is right with no resize. The comments that name `Panel2_Resize` as the only source of bounds, or say that both charts are always bound, have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * constructor builds only the container. InitForm creates the list and both charts, assigns a
  * Cost4BudgetQueryListBizEx as the biz object and then calls base.InitForm, so InitForm must run
  * before Rebind or any focus change, because Ctrl and the chart fields are null until then. Rebind
- * pushes this control's biz object into the list, and both charts are then handed the list's biz
- * object whenever the list refreshes or its focused row changes.
+ * pushes this control's biz object into the list, and the charts selected by ChartDisplay are then
+ * handed the list's biz object whenever the list refreshes or its focused row changes. A chart that
+ * is not selected is hidden, and catches up when it is selected again.
  */
 using System;
 using Jalvovia.BaseBizForm;
@@ -29,18 +30,48 @@
         /// </summary>
         protected BaseQueryListCtrlEx Ctrl;
         /// <summary>
-        /// Left-hand chart in Panel2. Its bounds are set only by Panel2_Resize, because it is not
-        /// docked.
+        /// Left-hand chart in Panel2, or the only one under ProfitRateOnly. Its bounds are set only
+        /// by LayoutCharts, because it is not docked.
         /// </summary>
         protected CostProfitRateChartCtrl ChartCtrl;
         /// <summary>
-        /// Right-hand chart in Panel2, positioned by Panel2_Resize in the same way as ChartCtrl.
+        /// Right-hand chart in Panel2, or the only one under BudgetOnly, positioned by LayoutCharts
+        /// in the same way as ChartCtrl.
         /// </summary>
         protected Cost4BudgetChartCtrl ChartCtrl2;
         /// <summary>
         /// Hosts the list in Panel1 (top) and both charts in Panel2 (bottom).
         /// </summary>
         protected DevExpress.XtraEditors.SplitContainerControl myContainer;
+        /// <summary>
+        /// The charts that Panel2 can show.
+        /// </summary>
+        public enum ChartDisplayMode { Both, ProfitRateOnly, BudgetOnly }
+        private ChartDisplayMode chartDisplay = ChartDisplayMode.Both;
+        // True while a chart has missed a refresh of the list because it was not selected.
+        private bool chartStale, chart2Stale;
+        /// <summary>
+        /// Selects the charts to show; a single chart takes the full width of Panel2. It can be set
+        /// before or after InitForm.
+        /// </summary>
+        [DefaultValue(ChartDisplayMode.Both)]
+        public ChartDisplayMode ChartDisplay
+        {
+            get { return chartDisplay; }
+            set
+            {
+                chartDisplay = value;
+                // The charts do not exist before InitForm, which applies the stored value itself.
+                if (ChartCtrl != null && ChartCtrl2 != null)
+                {
+                    BindStaleCharts();
+                    LayoutCharts();
+                }
+            }
+        }
+        private bool ShowsChart { get { return chartDisplay != ChartDisplayMode.BudgetOnly; } }
+        private bool ShowsChart2 { get { return chartDisplay != ChartDisplayMode.ProfitRateOnly; } }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -87,14 +118,15 @@
             (Ctrl as Cost4BudgetQuerCtrl).FocusedRowChanged += new FocusedRowChangedEventHandler(OnFocusedRowChanged);
             this.ChartCtrl = new CostProfitRateChartCtrl();
             ChartCtrl.Parent = myContainer.Panel2;
-            // Dock None leaves layout to Panel2_Resize, so the charts get their bounds only when
-            // Panel2 is resized.
+            // Dock None leaves layout to LayoutCharts, which runs once below and again whenever
+            // Panel2 is resized or ChartDisplay is set.
             this.ChartCtrl.Dock = DockStyle.None;
             this.ChartCtrl2 = new Cost4BudgetChartCtrl();
             ChartCtrl2.Parent = myContainer.Panel2;
             this.ChartCtrl2.Dock = DockStyle.None;
 
             this.myContainer.Panel2.Resize += new System.EventHandler(Panel2_Resize);
+            LayoutCharts();
 
             this.BizObject = new Cost4BudgetQueryListBizEx();
             base.InitForm();
@@ -102,26 +134,56 @@
 
         protected void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Both charts share the list's biz object rather than this control's, and are rebound
-            // on every focus change.
-            ChartCtrl.BizObject = Ctrl.BizObject;
-            ChartCtrl.Rebind();
-            ChartCtrl2.BizObject = Ctrl.BizObject;
-            ChartCtrl2.Rebind();
+            BindCharts();
         }
         protected void Panel2_Resize(object sender, EventArgs e)
         {
-            // Splits Panel2 into halves with integer division: for a width of 800, ChartCtrl spans
-            // left 3, width 397, and ChartCtrl2 starts at 403, width 397. For 801, 801/2 is 400,
-            // so the results are the same.
+            LayoutCharts();
+        }
+
+        private void LayoutCharts()
+        {
+            // Side by side, Panel2 is halved with integer division: for a width of 800 or 801,
+            // ChartCtrl spans left 3, width 397, and ChartCtrl2 starts at 403, width 397. A single
+            // chart starts at 3 and reaches the right edge; the hidden one lies beneath it.
+            bool sideBySide = ShowsChart && ShowsChart2;
+            int panelWidth = ChartCtrl.Parent.Width;
+            int chartWidth = sideBySide ? panelWidth / 2 - 3 : panelWidth - 3;
             this.ChartCtrl.Top = 3;
             this.ChartCtrl.Left = 3;
             this.ChartCtrl.Height = ChartCtrl.Parent.Height;
-            this.ChartCtrl.Width = ChartCtrl.Parent.Width / 2 - 3;
+            this.ChartCtrl.Width = chartWidth;
+            this.ChartCtrl.Visible = ShowsChart;
             this.ChartCtrl2.Top = 3;
-            this.ChartCtrl2.Left = ChartCtrl2.Parent.Width / 2 + 3;
+            this.ChartCtrl2.Left = sideBySide ? panelWidth / 2 + 3 : 3;
             this.ChartCtrl2.Height = ChartCtrl.Parent.Height;
-            this.ChartCtrl2.Width = ChartCtrl2.Parent.Width / 2 - 3;
+            this.ChartCtrl2.Width = chartWidth;
+            this.ChartCtrl2.Visible = ShowsChart2;
+        }
+
+        private void BindCharts()
+        {
+            chartStale = true;
+            chart2Stale = true;
+            BindStaleCharts();
+        }
+
+        private void BindStaleCharts()
+        {
+            // The charts share the list's biz object rather than this control's. One that is not
+            // selected stays stale until ChartDisplay selects it again.
+            if (chartStale && ShowsChart)
+            {
+                ChartCtrl.BizObject = Ctrl.BizObject;
+                ChartCtrl.Rebind();
+                chartStale = false;
+            }
+            if (chart2Stale && ShowsChart2)
+            {
+                ChartCtrl2.BizObject = Ctrl.BizObject;
+                ChartCtrl2.Rebind();
+                chart2Stale = false;
+            }
         }
 
         public override void Rebind()
@@ -130,10 +192,7 @@
             // refreshed.
             Ctrl.BizObject = BizObject;
             Ctrl.Rebind();
-            ChartCtrl.BizObject = Ctrl.BizObject;
-            ChartCtrl.Rebind();
-            ChartCtrl2.BizObject = Ctrl.BizObject;
-            ChartCtrl2.Rebind();
+            BindCharts();
         }
        
     }
